The alternate-language checks only look at one page and one target at a time. An English page that lists English and German passes, even when the German page also lists a French page that links back to it. Nothing reports that the English and French pages never mention each other, so a half-updated language set looks healthy.

After Compute, callers should be able to get the pages that leave out a member of their language set, and for each one the URIs it omits. Only links that pass the existing checks in both directions should count. Existing lists, issue flags and break-down counts must stay as they are.

The second pass takes each page that has annotations, walks its language keys and judges every target separately. The last question it asks about a target is whether that target's HRefLangs reference pageFullUri. If they do not, PointsToNoReturnTag is set on the descriptor and the page-level flag follows. If they do, the loop simply moves on to the next key. The result is a verdict on each pair of pages, and nothing relates one pair to another.

That is too narrow for this kind of annotation, because alternates are meant to describe a set in which every member names every other member. A typical failure is that a new language is launched and only some of the templates are updated. Each pair that exists is reciprocal, so the return-link check is satisfied, yet some members have never heard of the new one. The cause is that a successful check leaves no trace: once the loop has moved on, nobody can ask what the target itself links to.

A concrete case has three healthy pages. /en lists /en and /de, /de lists /en, /de and /fr, and /fr lists /de and /fr. Today /en asks whether /de references /en, which it does, so no return-link flag is raised. /de gets the same answer from /en and from /fr, and /fr gets it from /de. All three pages leave the return-link check clean, although /en and /fr do not know about each other.

I want the second pass to remember its successes. An alternate that reaches the end of the loop body has passed every check there, so its URI can go into a HashSet for the source page, and those sets go into a dictionary keyed by the source URI. For this to be correct, the no-return branch needs a continue, because today it falls through to the end of the body, where the successful URIs will be recorded.

Once every page has its confirmed links, a separate step can compare them. For a page, it visits each confirmed alternate, takes that alternate's own confirmed links and keeps those that the page does not reference. This has to run after the loop and not inside it, because the alternate may come later in urlDic.Keys and would not have its set yet. Placing it just before the break-down region guarantees that all the sets are complete.

With the three pages above, the confirmed sets without self links are /en to /de, /de to /en and /fr, and /fr to /de. For /en the step looks at /de, finds /fr and sees that /en does not reference it, so /en is listed with /fr as missing. For /fr it finds /en in the same way. For /de, the links of /en and /fr contain only /de itself, so nothing is missing and /de stays off the list. That is the right answer, since /de is the only page whose annotations are complete.

I require the link to be confirmed in both directions before I trust an alternate. If /en confirms /de but /de's own link to /en fails one of the target checks, then /en itself has a problem that the existing lists are responsible for reporting. Telling its owner to complete the set would be noise at that point. The same restriction applies to the members I report, because they come from the alternate's confirmed links. A broken URI that /de happens to list is therefore never suggested to /en.

Whether a page omits a member is decided with HasHrefLangReferencing on the page's own HRefLangs, not by looking in its confirmed set. The difference matters when /en does list /fr but that link failed a check. /en has not forgotten /fr in that case, and the failure already has its own flag. Using the confirmed set would report the same link a second time under a misleading heading.

Self references need care. A page that does not list itself would be found missing by its own alternates, because /de lists /en. The class already has NotSelfReferringHRefLang for exactly that, so I skip the page's own URI when collecting members. I also leave self links out of the confirmed sets, so that a page is never treated as its own alternate.

The comparison goes one step and not through the whole connected group. Following links to the end would name every member at once, but a single wrong reciprocal link could then join two unrelated sets and fill the report with their cross product. One step keeps each finding explainable by one alternate, and the work per page is bounded by its alternates times their alternates. In a longer chain the first run names the nearest missing pages, and the farther ones appear once those are added.

Two pages can also disagree about which URL serves a language. If /de maps French to /fr-new while /en maps it to /fr-old, /en is reported as omitting /fr-new although it does have a French entry. I think that is worth showing, because the two pages describe different sets. It is also the reason to expose the URIs and not only the pages: a bare list would leave the user to work out which target is meant. I sort those URIs ordinally so that the output does not depend on hash order.

The finding does not feed HasIssues. That flag decides withHRefLangCount, and through it the break-down counts, so including the new result would move pages from one counter to another for everyone who already reads those numbers. A separate list and dictionary let callers adopt the information when they want it. The summary on the new list says that it is not counted, because otherwise a page could appear there and still be counted as having no issue without any explanation.

Both results are created next to the other second-pass lists, so they are empty after a run that finds nothing and follow the same lifetime as their neighbours. The overview comment at the top describes the second pass as filling the link-target lists, and it needs a sentence about the comparison that now ends it. I keep the comparison in two private methods, since the loop in Compute is already long.

Tests should pin the three-page example with /en and /fr listed, each naming the other, and /de absent. A fully cross-linked trio should produce an empty list and an empty dictionary. I would add a case where /fr does not link back to /de, which must keep its no-return flag and must not be suggested to /en, and a case where /en omits only itself. The last assertion worth having is that the break-down counts for the three-page example are the same as before.

@@ -5,7 +5,9 @@
  * wrapper, merges alternates taken from the XML sitemap that led to the page, runs the per-page
  * checks and detects the language of the title and description. The results are then copied into
  * the public properties. A second pass over the URI map checks every alternate target against the
- * crawled data and fills the link-target lists, so Compute must finish before any result is read.
+ * crawled data and fills the link-target lists. It ends by comparing the confirmed links of each
+ * page with those of its alternates, to find pages that leave out a member of their language set.
+ * Compute must therefore finish before any result is read.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,17 @@
         public List<CrawledPage> HRefLangToHttpIssueUrls { get; private set; }
         public List<CrawledPage> HRefLangToNoReturnTag { get; private set; }
         public List<CrawledPage> XDefaultToCachableRedirect { get; private set; }
+        /// <summary>
+        /// Pages that leave out a member of their language set: one of their reciprocal alternates
+        /// has a working link to a page that they never reference. This is advisory, so it does
+        /// not set HasIssues and is not counted in BreakDown.
+        /// </summary>
+        public List<CrawledPage> IncompleteHRefLangSets { get; private set; }
+        /// <summary>
+        /// The omitted URIs for each page of IncompleteHRefLangSets, keyed by the full URI of the
+        /// page. Pages with a complete set have no entry.
+        /// </summary>
+        public Dictionary<Uri, List<Uri>> MissingHRefLangSetMembers { get; private set; }
         public List<CrawledPage> BotPages { get; private set; }
         /// <summary>
         /// Keyed by the raw page Url with a culture-aware, case-sensitive comparer; a second robots
@@ -360,6 +373,8 @@
             this.HRefLangToHttpIssueUrls = new List<CrawledPage>();
             this.HRefLangToNoReturnTag = new List<CrawledPage>();
             this.XDefaultToCachableRedirect = new List<CrawledPage>();
+            this.IncompleteHRefLangSets = new List<CrawledPage>();
+            this.MissingHRefLangSetMembers = new Dictionary<Uri, List<Uri>>();
             this.ValidPages = validPages;
             this.BotPages = botPages.ToList();
             this.BotPagesDic = botPagesDic.ToDictionary(kvp => kvp.Key, kvp => kvp.Value, comparer);
@@ -375,6 +390,9 @@
             
             // Iterate over page wrappers
             var withHRefLangCount = 0;
+            // For each page with annotations, the alternates that passed every check below. The
+            // sets can only be compared once the loop has filled them for all pages.
+            var confirmedAlternates = new Dictionary<Uri, HashSet<Uri>>();
             // Iterates every registered URI, but only wrappers that received annotations in the
             // first pass are checked as sources.
             foreach (var pageFullUri in urlDic.Keys)
@@ -403,6 +421,9 @@
                 var pointsToHttpIssueUrls = false;
                 var pointsToNoReturnTag = false;
                 var xDefaultPointsToCachableRedirect = false;
+
+                // A set, because several language keys can point to the same URI.
+                var confirmedUris = new HashSet<Uri>();
 
                 var descriptorsList = pageWrapper.HRefLangs.GetHrefLanguages();
                 foreach (var descriptorsKey in descriptorsList)
@@ -486,8 +507,18 @@
                     {
                         descriptors.PointsToNoReturnTag = true;
                         pointsToNoReturnTag = true;
-                    }
-                }
+                        continue;
+                    }
+
+                    // Only an alternate without any problem gets here. The page's link to itself
+                    // says nothing about the rest of the set, so it is left out.
+                    if (!descriptorUri.Equals(pageFullUri))
+                    {
+                        confirmedUris.Add(descriptorUri);
+                    }
+                }
+
+                confirmedAlternates[pageFullUri] = confirmedUris;
 
                 // Evaluate all methods
                 var hasIssue = false;
@@ -509,6 +540,10 @@
                     withHRefLangCount++;
             }
 
+            // Runs after the loop because the alternates of a page can come later in urlDic than
+            // the page itself. It leaves HasIssues alone, so the counters below do not change.
+            this.FindIncompleteSets(urlDic, confirmedAlternates);
+
             #region break down
 
             // Example: 100 pages with 10 excluded give 90 total items; with 60 HTML content pages,
@@ -644,6 +679,78 @@
             return descriptorsList;
         }
 
+        /// <summary>
+        /// Fills IncompleteHRefLangSets and MissingHRefLangSetMembers from the alternates that
+        /// were confirmed in the second pass.
+        /// </summary>
+        private void FindIncompleteSets(ConcurrentDictionary<Uri, PageWrapper> urlDic,
+            Dictionary<Uri, HashSet<Uri>> confirmedAlternates)
+        {
+            foreach (var pageFullUri in confirmedAlternates.Keys)
+            {
+                PageWrapper pageWrapper;
+                if (!urlDic.TryGetValue(pageFullUri, out pageWrapper))
+                {
+                    continue;
+                }
+
+                var missingUris = this.GetMissingSetMembers(pageFullUri, pageWrapper.HRefLangs, confirmedAlternates);
+                if (missingUris.Count == 0)
+                {
+                    continue;
+                }
+
+                this.IncompleteHRefLangSets.Add(pageWrapper.Page);
+                this.MissingHRefLangSetMembers[pageFullUri] = missingUris;
+            }
+        }
+
+        /// <summary>
+        /// Returns the pages that the alternates of a page link to but the page itself does not
+        /// reference, sorted by URI.
+        /// </summary>
+        private List<Uri> GetMissingSetMembers(Uri pageFullUri, HRefLangHolder hrefLangs,
+            Dictionary<Uri, HashSet<Uri>> confirmedAlternates)
+        {
+            var missingUris = new HashSet<Uri>();
+
+            // Example: /en lists /de, and /de lists /en and /fr. If /en does not list /fr, then
+            // /fr is missing from /en.
+            foreach (var alternateUri in confirmedAlternates[pageFullUri])
+            {
+                HashSet<Uri> alternateLinks;
+                if (!confirmedAlternates.TryGetValue(alternateUri, out alternateLinks))
+                {
+                    continue;
+                }
+
+                // The link has to be confirmed in both directions. Otherwise this page has a
+                // problem of its own, which the link-target lists already report.
+                if (!alternateLinks.Contains(pageFullUri))
+                {
+                    continue;
+                }
+
+                foreach (var memberUri in alternateLinks)
+                {
+                    // A page that omits itself belongs to NotSelfReferringHRefLang.
+                    if (memberUri.Equals(pageFullUri))
+                    {
+                        continue;
+                    }
+
+                    // Asks the annotations and not the confirmed links, so a member that is
+                    // listed but failed a check is not reported as omitted.
+                    if (!hrefLangs.HasHrefLangReferencing(memberUri))
+                    {
+                        missingUris.Add(memberUri);
+                    }
+                }
+            }
+
+            return missingUris.OrderBy(x => x.ToString(), StringComparer.Ordinal).ToList();
+        }
+
         #region EventHandler implementation
 
         /// <summary>
